The checks factory can only be asked for LRFD or ASD checks by way of a steel code edition. A caller that already knows which design method it wants, for example to set LRFD and ASD results for one connection side by side, has to find an edition that happens to map to that method. Let callers ask GetChecks for a checks interface by design method, with no edition involved. Requests that cannot be met should still end in an InvalidOperationException, naming the design method asked for. Requests by edition must keep their present results and messages.

GetChecks takes a SteelCodeEdition and uses it for one purpose: deciding between two branches. It asks subcode.IsLRFD() first and subcode.IsASD() second, and after that the edition matters only for the text of the exception. The real choice is between two design methods, but that choice has no name of its own in the signature. Anyone who wants the ASD checks has to hold an edition for which IsASD() is true and IsLRFD() is false.

That is fine for the calculators, which receive an edition and pass it on: the base plate shear calculator asks for IBasePlateShearSubcodeChecksAISC and the bolt calculator for IBoltSubcodeChecksAISC, each with the edition it holds. It is awkward for code that wants to compare the two methods on the same connection. Such code would have to pick a stand-in edition just to steer the branch, and a reader could easily take that edition for a statement about which code is being applied.

So I want the design method to be something a caller can pass. I add a small public enum, AiscDesignMethod, with LRFD and ASD, and an overload of GetChecks that takes it. A boolean would do the same job, but a call with a bare true says nothing about which method it means. Two separately named methods would read well too, yet a caller holding the method as a setting would have to write the branch again. The enum keeps that decision in one place.

The interface matching must not be duplicated for the second entry point. I move it under a private CreateChecks, which both overloads call, and the two outer conditions there compare the design method instead of questioning the edition. The remark about exact type identity and the cast through object belongs with that matching, so it goes along with it. The edition overload is left with one job, translating an edition into a design method. LRFD is still tested first, so an edition that satisfies both tests still gets LRFD, and IsASD() is still asked only when IsLRFD() is false.

An edition that is neither LRFD nor ASD needs care, because there is no enum value for it. I do not want a public third member that callers could pass and that could only ever fail. A nullable design method inside the factory covers it: the variable starts as null, neither comparison in CreateChecks holds, and control reaches the exception at the end. That also keeps a single throw for every failing request, whichever overload it came through.

The message is the other thing to preserve. Today it ends with the subcode in quotes, also when the edition is fine and only the interface is unknown. If CreateChecks knew only the design method, that detail would be lost for edition requests. I therefore pass a short description of what was selected, either the subcode or the design method, and the message places it after the word with. The description is built even when the request succeeds, which is a small string per call; the calculators probably ask only once each, so I accept that.

Take a request for IBasePlateShearSubcodeChecksAISC with an LRFD edition. Under the present lines it returns a BasePlateShearChecksLRFD, and it does so afterwards too, by way of AiscDesignMethod.LRFD. The same interface with AiscDesignMethod.ASD does not compile today, since there is nothing to pass; with the overload it returns a BasePlateShearChecksASD. Asking for string with AiscDesignMethod.ASD gives "Cannot get checks for type 'String' with design method 'ASD'.", while asking for string with an edition still gives the text ending in subcode and the edition's name.

Enums in C# accept any number by cast, so (AiscDesignMethod)7 can arrive. It matches neither comparison and ends in the same exception, with '7' as the design method, which is the right outcome. The default value of the enum is LRFD, so an unset field of that type silently means LRFD; callers should set it deliberately. Existing calls that pass a typed edition still bind to the edition overload, because an edition does not convert to the new enum. Only a bare literal 0 or default as the argument could become ambiguous, and that is an unlikely way to name an edition.

Tests should pin down each of the five interfaces for both design methods, checking the concrete type returned, and that an edition and its matching design method give the same type. They should also check the exact message for an unknown interface through both overloads, for an edition that is neither LRFD nor ASD, and for an undefined enum value. The opening comment and the class summary speak only of editions, so both need to mention the design method as well.

@@ -1,8 +1,9 @@
 /*
- * Returns the LRFD or ASD implementation of a requested checks interface for a steel code edition.
+ * Returns the LRFD or ASD implementation of a requested checks interface, either for a steel code
+ * edition or for a design method named by the caller.
  * The calculators in this namespace call GetChecks once in their constructors. They then delegate
  * subcode-specific coefficients, resistance factors and design resistances to the returned object.
- * Any edition or interface this method does not handle ends in an InvalidOperationException.
+ * Any edition, design method or interface not handled here ends in an InvalidOperationException.
  */
 namespace PrideZa.ConnectionCheckAISC
 {
@@ -16,20 +17,55 @@
     using PrideZa.ConnectionCheckAISC;
 
     /// <summary>
-    /// Factory for creating calculators based onselected subcode
+    /// Design method whose checks can be requested without a steel code edition
+    /// </summary>
+    public enum AiscDesignMethod
+    {
+        LRFD,
+        ASD
+    }
+
+    /// <summary>
+    /// Factory for creating calculators based on selected subcode or design method
     /// </summary>
     public static class AiscSubcodeChecksFactory
     {
+        /// <summary>
+        /// Returns the checks for the design method that the steel code edition belongs to.
+        /// </summary>
+        public static T GetChecks<T>(SteelCodeEdition subcode)
+        {
+            // Stays null for an edition that is neither LRFD nor ASD.
+            AiscDesignMethod? designMethod = null;
+            // The LRFD test comes first, so it decides the branch if an edition satisfies both
+            // tests.
+            if (subcode.IsLRFD())
+            {
+                designMethod = AiscDesignMethod.LRFD;
+            }
+            else if (subcode.IsASD())
+            {
+                designMethod = AiscDesignMethod.ASD;
+            }
+            return CreateChecks<T>(designMethod, $"subcode '{subcode}'");
+        }
+
+        /// <summary>
+        /// Returns the checks for the given design method, independent of any steel code edition.
+        /// </summary>
+        public static T GetChecks<T>(AiscDesignMethod designMethod)
+        {
+            return CreateChecks<T>(designMethod, $"design method '{designMethod}'");
+        }
+
         /// <summary>
         /// T is matched by exact type identity against five interfaces, so a base or derived
         /// interface of a listed one does not match and falls through to the exception. The cast
         /// through object lets a concrete class be returned as the unconstrained generic T.
         /// </summary>
-        public static T GetChecks<T>(SteelCodeEdition subcode)
+        private static T CreateChecks<T>(AiscDesignMethod? designMethod, string selection)
         {
-            // The LRFD test comes first, so it decides the branch if an edition satisfies both
-            // tests.
-            if (subcode.IsLRFD())
+            if (designMethod == AiscDesignMethod.LRFD)
             {
                 if (typeof(T) == typeof(IBoltSubcodeChecksAISC))
                 {
@@ -52,7 +88,7 @@
                     return (T)(object)new BasePlateShearChecksLRFD();
                 }
             }
-            else if (subcode.IsASD())
+            else if (designMethod == AiscDesignMethod.ASD)
             {
                 if (typeof(T) == typeof(IBoltSubcodeChecksAISC))
                 {
@@ -75,9 +111,9 @@
                     return (T)(object)new BasePlateShearChecksASD();
                 }
             }
-            // Reached when the edition is neither LRFD nor ASD, or when T is none of the five
-            // interfaces for that branch. The message names both.
-            throw new InvalidOperationException($"Cannot get checks for type '{typeof(T).Name}' with subcode '{subcode}'.");
+            // Reached when the design method is neither LRFD nor ASD, or when T is none of the five
+            // interfaces for that branch. The message names T and what the caller selected.
+            throw new InvalidOperationException($"Cannot get checks for type '{typeof(T).Name}' with {selection}.");
         }
     }
 }
